Every text field in a shared memory map is fixed at 64 bytes, so a values class cannot hold a short code or a long text without wasting space or not fitting at all. A text field should be able to declare its own length, with 64 remaining the default so that every existing map keeps exactly its present layout. Writing a text that does not fit its bytes should also fail with a message that names the field, its length and the map, rather than an unexplained buffer error from the encoder.

Each map works out its layout from its values class alone. `width` gives 8 for a double, 4 for a float, and the constant `textLength` of 64 for anything else. `openOrCreate` sums these widths to size the backing file, and `copy` walks the fields in order and advances the offset by each field's byte array. So every text field costs 64 bytes. The class comment promises this, and a values class has no way to ask for anything else.

A second problem shows up in the write path. `copy` allocates `new byte[width(field)]` and hands it to `Encoding.ASCII.GetBytes` with the whole string length. ASCII writes one byte per character. A string longer than the array makes the encoder throw an `ArgumentException` about the output buffer. That message says nothing about which field or map was involved. Once fields can have their own lengths, that failure becomes easier to hit and harder to trace, so it belongs with this feature.

I want the length to sit on the field it governs, and an attribute does that. A `TextLength(n)` attribute on a string field fits how the maps already work, because the layout comes entirely from reflection over `typeof(T).GetFields()`. A constructor argument on `Map`, or a table of lengths keyed by field name, would split the layout across two places. It would also mean the simulator interface stub has to repeat it. That stub probably builds its own maps from the same classes by reflection, so an attribute on the field reaches it without further work. `width` reads the attribute with `GetCustomAttribute`, which comes from `System.Reflection` and is already imported. With no attribute it falls back to `textLength`. The double and float branches return before that check, so an attribute on a numeric field is ignored and a double still takes 8 bytes.

The constructor of the attribute rejects a length of zero or less. A zero-width text would make every read return an empty string and every non-empty write fail, so it is always a mistake. A negative width would also break the size sum in `openOrCreate`. Rejecting it with `ArgumentOutOfRangeException` turns the mistake into an error raised when `width` first reads the attribute.

Nothing else has to move. `openOrCreate` sums the widths, so the file is sized to the new layout. The read path allocates the same `width(field)` bytes, reads them and trims trailing zeros, so a shorter field reads back correctly. The offset in `copy` advances by `bytes.Length`, and for text fields that is the array `width` sized. The five existing values classes carry no attribute, so FlightData, EnviroData, AcfSystemsData, MiscData and ButtonData keep their byte layout, and anything another process has written still lines up.

In the write path I keep the `(string)value` cast and the same `GetBytes` call. Before encoding, I compare the length with `bytes.Length` and throw an `ArgumentException` naming the field, its byte count and the map. The exception type stays the same, so a caller catching `ArgumentException` sees no difference beyond the message. A null string still fails on `.Length` as it does now. A string exactly as long as its bytes still fits and is written with no terminating zero, and the read path returns it whole.

For examples, take `MiscValues.Simulator` with no attribute. Its width is 64 under both versions. Writing "Sim" stores three ASCII bytes followed by 61 zeros, and reading returns "Sim". Now take a class with a `[TextLength(16)]` string followed by a double. Today the string takes 64 bytes and the double starts at offset 64. Afterwards the string takes 16 bytes, the double starts at offset 16, and the file needs 24 bytes instead of 72. Writing a 70-character string into `Simulator` throws an `ArgumentException` both times. Only the new message reads "The text of Simulator is longer than its 64 bytes in map MiscData.".

A test should declare a small values class with a `TextLength(8)` string and a double. It should open a map of it, write both fields, and read them back through a second `Map` instance over the same name, as the utility tests already do for FlightData. It should check the double through a view at offset 8. It should also check that writing nine characters into the string throws `ArgumentException` with the field name in the message, and that a `TextLength(0)` declaration fails when the type's layout is first computed.

@@ -11,7 +11,8 @@
     /// The shared memory maps that the simulator interface fills. Each map is backed by a file
     /// named after it in the temp folder, so that another process sees the same bytes. Its layout
     /// is the fields of its values class, in order: a double takes 8 bytes, a float 4 and a text
-    /// 64 ASCII bytes padded with zeros.
+    /// 64 ASCII bytes padded with zeros, or as many as a TextLength attribute on the field gives.
+    /// A text longer than its bytes cannot be written.
     /// </summary>
     public static class MemoryMap
     {
@@ -48,6 +49,23 @@
         public class ButtonValues
         {
             public string ButtonPressed = "";
+        }
+
+        /// <summary>
+        /// Gives a text field a length in its map other than the default of 64 bytes. It has no
+        /// effect on double or float fields.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class TextLengthAttribute : Attribute
+        {
+            public readonly int Length;
+
+            public TextLengthAttribute(int length)
+            {
+                if (length <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(length), "A text field needs at least one byte.");
+                Length = length;
+            }
         }
 
         public class Map<T> where T : new()
@@ -115,7 +133,12 @@
                         else if (value is float)
                             bytes = BitConverter.GetBytes((float)value);
                         else
-                            Encoding.ASCII.GetBytes((string)value, 0, ((string)value).Length, bytes, 0);
+                        {
+                            string text = (string)value;
+                            if (text.Length > bytes.Length)
+                                throw new ArgumentException("The text of " + field.Name + " is longer than its " + bytes.Length + " bytes in map " + name + ".");
+                            Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
+                        }
                         view.WriteArray(offset, bytes, 0, bytes.Length);
                     }
                     else
@@ -138,7 +161,8 @@
                     return 8;
                 if (field.FieldType == typeof(float))
                     return 4;
-                return textLength;
+                TextLengthAttribute length = field.GetCustomAttribute<TextLengthAttribute>();
+                return length != null ? length.Length : textLength;
             }
         }
 
